A resource category can be asked which resources a set of actors may use for an operation, or is refused. It cannot be asked the reverse: given some resources, which actors are allowed or refused the operation on them. Anyone reviewing who can reach a resource has to take the stored control strings apart themselves. Provide that reverse lookup for both allowed and refused actors, following the same rules as the existing one: each key reported once, strings too short for the operation skipped, only stored strings considered. The existing lookups must give the same answers as before.

The operation lookups here run in one direction only. getAllowActResources and getForbidActResources take a list of actors and an operation number, and fill a list with the resources whose stored string passes the allow or the refuse test at that position. No operation lookup beside them starts from resources and ends with actors, although each stored row holds both keys and would answer either question equally well.

The reason lies in how Collect is built. It fetches its own rows with RowsOfActors, and it always turns a passing row into a key with ToKey on the resource text. The part worth sharing, which is the length check, the character test and the once-only addition, sits between those two fixed ends. To ask from the other side I need the same middle with a different source of rows and a different choice of key.

I could write a second loop for actors next to the first. That is quick, but the rule for short strings and the rule against repeated keys would then live in two places, and the two directions could drift apart. I prefer to let Collect receive the rows and a function that picks the key, with two thin private methods, CollectResources and CollectActors, fixing those choices for each direction.

The public names follow the existing pair: getAllowActActors and getForbidActActors. Their arguments also keep the existing pattern, with the keys asked about first, the operation in the middle and the list to be filled last. For the new pair this puts resources first and actors last. Both are plain IList, so the compiler does not catch a swap; a summary on each method says what it adds, which is the best guard within this style.

Fetching rows by resource needs an IN condition like the one RowsOfActors builds. That method currently does two jobs: it makes one numbered parameter per actor and it assembles the condition, including the early return for an empty list. I move the second job into RowsIn, which takes a column name and the parameters, and let RowsOfActors and a new RowsOfResources supply their own. The column name is a constant given by these two methods, never something a caller passes in.

The resource parameters must hold text, because resource keys are stored as text whatever their type. That conversion already stands in the Resource helper, but the helper fixes the parameter name as res, which cannot serve several keys in one statement. So I give Resource a form that takes the name, and the existing one-argument form calls it with res. Actor gets the same treatment, so the numbered actor parameters also go through one helper. The single-key statements still get the names actor and res with the same types and values.

Take a category with integer keys and resources 42 and 57 as the question. RowsOfResources makes r0 and r1 holding the texts "42" and "57", and the condition reads " AND RESKEY IN (@r0, @r1)". Suppose actor 3 has a string on both resources and actor 7 has one on 57 only, and that the character at position 1 passes the allow test in all three. Asking getAllowActActors for operation 1 adds 3 once and 7 once. With the present lines there is no call that takes the two resources and gives that answer.

The existing direction has to come out unchanged. For actors 3 and 7 the present lines build a0 and a1 as Int32 parameters and the condition " AND ACTORKEY IN (@a0, @a1)". Under the new lines the names, types, values and text of the condition are the same, only assembled in RowsIn. The resulting rows then pass through the same check, and the key is still ToKey of the resource text, so 42 comes back as an integer in such a category.

One detail needs care when Collect is generalised. Collect calls ToKey today only after a row has passed the test, and int.Parse can throw on text that is not a number. If I converted all rows up front, a malformed key on a row that does not pass would start to raise an exception. Passing the key choice as a function and calling it inside the condition keeps the conversion exactly where it is.

Empty input is the other edge. An empty actor list returns no rows without a query, since an empty IN list is not valid SQL. In RowsIn the check falls on the number of parameters instead of the number of keys, which are always equal. With no keys no parameter is created either, so the empty case still does not touch the database, and the resource side gains the same behaviour.

Actor keys need no counterpart to ToKey. Rows already delivers the actor as an int in the first item of the tuple, in every category, so CollectActors returns that value as it is. The boxed integer compares equal to one the caller may already have put in the list, so the Contains check works on actors as it does on resources, and entries present before the call are neither repeated nor removed.

The meaning with several resources deserves a plain statement. An actor is reported when at least one of the given resources passes the test, just as a resource is reported today when at least one actor passes. An actor allowed on 42 and refused on 57 can therefore appear in both new answers when both resources are asked about. Someone who wants the answer for a single resource passes a list with that one key. The strings considered are the stored ones only; inherited rights are not worked out here, and the summaries should say so, because a review of access could otherwise read the list as complete.

The rest of the program creates this class for integer-keyed categories with a code and a key type, and that constructor is untouched. The new methods are on the class itself. Code that holds the object through the ControlStringDAO interface does not get them that way, and whether the interface should carry them too is a separate question that still has to be checked against its other implementers, if there are any.

A test should pin the new direction with rows like those above: two resources, an actor with a string on both reported once, an actor whose string is too short for the operation left out, and the refuse test giving its own list. It should also cover an empty resource list leaving the output as it was, and a list that already contains one of the actors. For the old direction, one case with integer keys is enough to show that resources still come back as integers and only once. The order of the keys follows the rows, and no ordering is asked of the database in the condition, so the test should compare contents and not positions.

@@ -2,7 +2,9 @@
  * Reads and writes the control strings of one resource category, where each row is keyed by
  * category, actor and resource key. Every query starts from Rows, which adds the category filter
  * and the caller's condition and returns (actor, resource text, control string) tuples. The public
- * lookups reshape those tuples into the caller's lists. Writes go through forceControlString,
+ * lookups reshape those tuples into the caller's lists. The operation lookups run both ways, from
+ * actors to the resources they may or may not use and from resources to the actors that may or
+ * may not use them; both directions share Collect. Writes go through forceControlString,
  * which deletes before it inserts, so one row per actor and resource is kept. Each call reaches
  * the database through whatever context is current on the thread.
  */
@@ -22,6 +24,8 @@
     /// The control strings of one resource category (one character per operation, packed by
     /// ControlDataPacking), kept in SYS_AUTH_CONTROLSTRING through the IDao of the current
     /// context. Resource keys are stored as text and given back in the category's key type.
+    /// An operation can be looked up from the actors' side or from the resources' side; either
+    /// way only the stored strings count, not what an actor inherits.
     /// </summary>
     public class ControlStringDAOImpl : ControlStringDAO
     {
@@ -50,13 +54,25 @@
 
         private static IDaParameter Actor(int actorKey)
         {
-            return Dao.CreateParameter("actor", DbType.Int32, actorKey);
+            return Actor("actor", actorKey);
+        }
+
+        private static IDaParameter Actor(string name, int actorKey)
+        {
+            // The name is given when one statement holds several actors.
+            return Dao.CreateParameter(name, DbType.Int32, actorKey);
         }
 
         private static IDaParameter Resource(object resourceKey)
         {
+            return Resource("res", resourceKey);
+        }
+
+        private static IDaParameter Resource(string name, object resourceKey)
+        {
             // Keys are stored as text whatever their type, so the integer 42 is written as "42".
-            return Dao.CreateParameter("res", DbType.String, Convert.ToString(resourceKey));
+            // The name is given when one statement holds several resources.
+            return Dao.CreateParameter(name, DbType.String, Convert.ToString(resourceKey));
         }
 
         private object ToKey(string text)
@@ -85,13 +101,27 @@
 
         private List<Tuple<int, string, string>> RowsOfActors(IList actorsKey)
         {
-            // An empty list returns no rows without querying, since "IN ()" is not valid SQL.
-            if (actorsKey.Count == 0)
-                return new List<Tuple<int, string, string>>();
             // One numbered parameter per actor: actors 3 and 7 become a0 and a1, which gives " AND
             // ACTORKEY IN (@a0, @a1)".
-            IDaParameter[] actors = actorsKey.Cast<object>().Select((a, i) => Dao.CreateParameter("a" + i, DbType.Int32, Convert.ToInt32(a))).ToArray();
-            return Rows(" AND ACTORKEY IN (" + string.Join(", ", actors.Select(a => "@" + a.ParameterName)) + ")", actors);
+            IDaParameter[] actors = actorsKey.Cast<object>().Select((a, i) => Actor("a" + i, Convert.ToInt32(a))).ToArray();
+            return RowsIn("ACTORKEY", actors);
+        }
+
+        private List<Tuple<int, string, string>> RowsOfResources(IList resourcesKey)
+        {
+            // One numbered parameter per resource: resources 42 and 57 become r0 and r1, holding
+            // "42" and "57", which gives " AND RESKEY IN (@r0, @r1)".
+            IDaParameter[] resources = resourcesKey.Cast<object>().Select((r, i) => Resource("r" + i, r)).ToArray();
+            return RowsIn("RESKEY", resources);
+        }
+
+        /// <summary>Rows whose column holds one of the given keys.</summary>
+        private List<Tuple<int, string, string>> RowsIn(string column, IDaParameter[] keys)
+        {
+            // An empty list returns no rows without querying, since "IN ()" is not valid SQL.
+            if (keys.Length == 0)
+                return new List<Tuple<int, string, string>>();
+            return Rows(" AND " + column + " IN (" + string.Join(", ", keys.Select(k => "@" + k.ParameterName)) + ")", keys);
         }
 
         public string getControlString(int actorKey, object resourceKey)
@@ -145,29 +175,64 @@
             }
         }
 
+        /// <summary>Adds the resources on which at least one of the actors is allowed the operation.</summary>
         public void getAllowActResources(IList actorsKey, int operationID, IList resourcesKey)
         {
-            Collect(actorsKey, operationID, resourcesKey, ControlDataPacking.isAllowAct);
-        }
-
+            CollectResources(actorsKey, operationID, resourcesKey, ControlDataPacking.isAllowAct);
+        }
+
+        /// <summary>Adds the resources on which at least one of the actors is refused the operation.</summary>
         public void getForbidActResources(IList actorsKey, int operationID, IList resourcesKey)
         {
-            Collect(actorsKey, operationID, resourcesKey, ControlDataPacking.isRefuseAct);
-        }
-
-        private void Collect(IList actorsKey, int operationID, IList resourcesKey, Func<char, bool> test)
-        {
-            foreach (var row in RowsOfActors(actorsKey))
+            CollectResources(actorsKey, operationID, resourcesKey, ControlDataPacking.isRefuseAct);
+        }
+
+        /// <summary>
+        /// Adds to actorsKey the actors that are allowed the operation on at least one of the
+        /// resources by a string of their own; inheritance is the judger's part.
+        /// </summary>
+        public void getAllowActActors(IList resourcesKey, int operationID, IList actorsKey)
+        {
+            CollectActors(resourcesKey, operationID, actorsKey, ControlDataPacking.isAllowAct);
+        }
+
+        /// <summary>
+        /// Adds to actorsKey the actors that are refused the operation on at least one of the
+        /// resources by a string of their own; inheritance is the judger's part.
+        /// </summary>
+        public void getForbidActActors(IList resourcesKey, int operationID, IList actorsKey)
+        {
+            CollectActors(resourcesKey, operationID, actorsKey, ControlDataPacking.isRefuseAct);
+        }
+
+        private void CollectResources(IList actorsKey, int operationID, IList resourcesKey, Func<char, bool> test)
+        {
+            Collect(RowsOfActors(actorsKey), operationID, test, row => ToKey(row.Item2), resourcesKey);
+        }
+
+        private void CollectActors(IList resourcesKey, int operationID, IList actorsKey, Func<char, bool> test)
+        {
+            // Actor keys are integers in every category, so they are handed back as they are.
+            Collect(RowsOfResources(resourcesKey), operationID, test, row => row.Item1, actorsKey);
+        }
+
+        /// <summary>Adds to keys the key of each row whose string passes the test for the operation.</summary>
+        private static void Collect(List<Tuple<int, string, string>> rows, int operationID, Func<char, bool> test,
+            Func<Tuple<int, string, string>, object> keyOf, IList keys)
+        {
+            foreach (var row in rows)
             {
                 // operationID indexes one character of the string, and a string too short for it
                 // is skipped; for example, operation 2 against a two-character string is skipped.
                 if (row.Item3 != null && operationID < row.Item3.Length && test(row.Item3[operationID]))
                 {
-                    object key = ToKey(row.Item2);
-                    // A resource that is allowed or refused through several actors is added only
-                    // once.
-                    if (!resourcesKey.Contains(key))
-                        resourcesKey.Add(key);
+                    // The key is worked out only for rows that pass, so the text of the others is
+                    // never converted.
+                    object key = keyOf(row);
+                    // A resource that passes through several actors, or an actor that passes on
+                    // several resources, is added only once.
+                    if (!keys.Contains(key))
+                        keys.Add(key);
                 }
             }
         }
